The supply and unit checks for transfer invoices bury their selection of lines with a missing reference under an extra level of nesting, which makes two near-identical blocks harder to read. Flatten them, and keep exactly the same messages, one per affected line, in the same order.

Both checks walk every invoice, then every entry in TransferInvoiceItems, and only inside that second loop ask whether unexistingIds contains the line's SupplyId or UnitId. The sole statement that does anything, AddBusinessSyncMessage, sits inside an if inside two loops. Nothing else happens for a line whose reference still exists, so the if is purely a filter on the inner loop, and I can state it as one with Where in the loop header. That removes a level of braces in each block and puts the selection where the iteration is declared.

I keep the inner loop even though its variable is no longer read in the body. Replacing it with Any on the invoice would look tidier, but it would report once per invoice instead of once per matching line, which changes what goes into businessResult. Because that unused variable could tempt someone into just such a cleanup, I move the comment above the loop and word it around how often the loop runs. I also considered one shared helper taking an id selector and a message id. It would need several parameters to save two short loops, so I prefer the smaller step here.

Take an invoice with three lines whose supplies are A, B and A, where only A is missing. Today the inner loop visits three lines, the condition holds for the first and third, and AddBusinessSyncMessage is called twice with _deletedSupplyMessage. With the filter the loop body runs twice and makes the same two calls. If only B is missing, both forms make one call; if none of the three is missing, both make none. The unit block behaves the same way with _deletedUnitMessage.

Where is evaluated lazily, so each line is still tested just before its own message is added, and the order across invoices and lines holds. The parameters passed to AddBusinessSyncMessage do not change, and a fresh SyncMessageParameters is still built for each call. A test should pin down the repeated case: two lines of one invoice with missing supplies give two calls, and likewise for units, with a valid line between them giving none.

@@ -122,14 +122,11 @@
             {
                 foreach (var tInvoice in invoices)
                 {
-                    foreach (var tInvoiceItem in tInvoice.TransferInvoiceItems)
+                    // The loop runs once for each line with a missing supply, so an invoice with
+                    // two such lines receives two calls.
+                    foreach (var tInvoiceItem in tInvoice.TransferInvoiceItems.Where(line => unexistingIds.Contains(line.SupplyId)))
                     {
-                        // A message is added for each line with a missing supply, so an invoice
-                        // with two such lines receives two calls.
-                        if (unexistingIds.Contains(tInvoiceItem.SupplyId))
-                        {
-                            AddBusinessSyncMessage(tInvoice, new SyncMessageParameters { MessageId = _deletedSupplyMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
-                        }
+                        AddBusinessSyncMessage(tInvoice, new SyncMessageParameters { MessageId = _deletedSupplyMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
                     }
                 }
             }
@@ -146,14 +143,11 @@
             {
                 foreach (var tInvoice in invoices)
                 {
-                    foreach (var tInvoiceItem in tInvoice.TransferInvoiceItems)
+                    // Like the supply check, the loop runs once per matching line and not once per
+                    // invoice.
+                    foreach (var tInvoiceItem in tInvoice.TransferInvoiceItems.Where(line => unexistingIds.Contains(line.UnitId)))
                     {
-                        // Like the supply check, this reports once per matching line and not once
-                        // per invoice.
-                        if (unexistingIds.Contains(tInvoiceItem.UnitId))
-                        {
-                            AddBusinessSyncMessage(tInvoice, new SyncMessageParameters { MessageId = _deletedUnitMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
-                        }
+                        AddBusinessSyncMessage(tInvoice, new SyncMessageParameters { MessageId = _deletedUnitMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
                     }
                 }
             }
